After a delivery address is queried, the caller cannot tell whether one exists. Consultar returns true both when it loads a row and when the remision has no address, and in the second case the record keeps whatever it held before. A reused instance can therefore show one remision's address under another's number. Callers need a reliable way to ask, after a query, whether an address was actually found and completely read. The answer must not carry over from an earlier query or survive a reset. Existing return values, messages and loaded fields must stay as they are.

Consultar has three outcomes but reports only two. It can read a row, find no row, or fail. Failure gives false plus a message, while the other two both give true. The method's own summary admits it: with no row, the record is left as it was and the return value alone does not tell a missing address from a found one. The missing piece is a fact that the method knows while it runs and then drops.

This matters because of how the class is used. Remisiones sets IdRemision on its Entrega and calls Consultar without looking at the result, so even a richer return value would be lost there. Whatever carries the answer should still be readable on the object after the call, much as MensajesSistema already is. A read-only property, Encontrado, fits that shape.

I considered returning false when there is no row. That would be the shortest route, but false now means that something went wrong and that a message explains it. A remision with no separate delivery address is probably an ordinary case, and turning it into a failure would change what current callers get. Clearing the record when nothing is found is also tempting, but it would wipe values that the summary says are kept, and an empty Calle is a poor signal anyway. Adding information beside the existing result disturbs nobody.

The timing of the flag is the part that needs care. It has to go false as the first thing Consultar does, otherwise a success for one remision would still be showing after an empty or failed query for the next. It has to go true only after FM is assigned, because the casts of f_r and f_m throw when the column is NULL. Setting it as soon as a row turns up would claim success for a record that is only partly filled. With this order, Encontrado is true only when the whole row has been read.

Take an instance that has loaded remision 1520 with Calle "Calle Norte", then gets IdRemision "1521", which has no row. Today Consultar returns true and Calle still reads "Calle Norte", exactly what a successful load would look like. With the new lines it still returns true and Calle is still "Calle Norte", but Encontrado is false, so the caller knows that the address does not belong to 1521. Now suppose that 1521 does have a row but its f_m is NULL. The cast throws, the catch records the message and the result is false, as now. Encontrado stays false as well, even though the fields before FM already hold the new row's values.

Inicializar also has to clear the flag. Its purpose is to prepare one instance for another remision, and an emptied record that still claimed to be found would be a fresh version of the same confusion. Its summary lists what is reset, so that sentence needs to mention the flag too. The summary of Consultar needs the same care, since the return value is no longer the only thing to go by.

I keep the flag as a private field of the outer class and not in RegistroDatos, because it describes the latest query and is not a value of the address. I also limit its meaning to queries. Writing an address does not touch it, so after a delete it still reports what the last query saw. The property's comment says so, to stop anyone reading it as a live check of the table.

A test should pin down a new instance reporting false, a complete row giving true with Encontrado true, and then a second query on the same instance for a remision without an address giving true with Encontrado false and the old Calle intact. It should also cover a row with a NULL date after an earlier success, where both values must be false, and a call to Inicializar after a successful load, which must leave Encontrado false.

@@ -77,6 +77,12 @@
         /// </summary>
         private DAMensajesSistema mensajesSistema;
 
+        /// <summary>
+        /// Outcome of the latest Consultar: true only when a row was found and read completely. It
+        /// is kept out of RegistroDatos because it describes the query, not a value of the address.
+        /// </summary>
+        private bool encontrado;
+
         public RemisionesDireccionesEntrega()
         {
             registro = new RegistroDatos();
@@ -188,14 +194,26 @@
             get { return mensajesSistema; }
         }
 
+        /// <summary>
+        /// Tells whether the latest Consultar or ConsultarColeccion loaded an address. It is false
+        /// before any query, after Inicializar, when the remision has no address and when the query
+        /// fails; only in the last case does the query itself also return false. Insertar,
+        /// Modificar and Borrar do not change it, so it is not a live check of the table.
+        /// </summary>
+        public bool Encontrado
+        {
+            get { return encontrado; }
+        }
+
         #endregion Propiedades Publicas
 
         /// <summary>
-        /// Resets the record and the messages together; call it before reusing one instance for
-        /// another remision.
+        /// Resets the record, the messages and Encontrado together; call it before reusing one
+        /// instance for another remision.
         /// </summary>
         public void Inicializar()
         {
+            encontrado = false;
             registro.Inicializar();
             mensajesSistema.Inicializar();
         }
@@ -439,10 +457,14 @@
         /// <summary>
         /// Loads the first row for IdRemision into the record. If no row exists, the record is left
         /// as it was and the result is still true, so the return value alone does not tell a
-        /// missing address from a found one.
+        /// missing address from a found one; read Encontrado for that. When it is false, the
+        /// address fields may still belong to an earlier remision and should not be used as the
+        /// address of this one.
         /// </summary>
         public bool Consultar(DAConexion cnx, bool consultarColeccion)
         {
+            // Cleared first, so an empty or failed query never shows the result of an earlier one.
+            encontrado = false;
             mensajesSistema.Inicializar();
             
             try
@@ -478,6 +500,9 @@
                     // InvalidCastException. The catch turns it into a message and a false result.
                     registro.FR = (DateTime)dtRow["f_r"];
                     registro.FM = (DateTime)dtRow["f_m"];
+                    // Set last: if any assignment above throws, the record is only partly loaded
+                    // and must not count as found.
+                    encontrado = true;
                 }
                 return true;
             }
